The piece-to-offset arithmetic of the release stream is locked inside its private seek. It cannot tell a caller which file or piece holds a given release offset, or where inside that file or piece the offset falls. Anyone who needs that mapping has to repeat the pad arithmetic. Each seek under piece storage also walks every piece from the start, so seeks near the end of a large release cost the most.

The stream should offer this lookup publicly. It must return the same index and position that seeking uses. Piece lookups should no longer scale linearly with the piece count. Seek results and error messages must stay as they are now.

At present, seeking to an absolute offset goes through SeekFromStart, which has two nearly identical halves. Under file storage it asks Meta.FileIndexByUnpaddedOffset for the file index and the start within that file. Under piece storage it loops over every piece. For each piece it works out an inclusive end, pieceStart + PieceLength - IndexPadLength(n) - 1. It stops at the piece whose range contains the offset and then uses offset - pieceStart as the position inside the piece. Once an index and inner position are known, both halves run the same code. They reopen through GotoStream when the index differs from lastIndex or the move goes backwards. Otherwise they do a relative Seek on currentStream, and then SetPosition.

Two things follow from this shape. First, the mapping from a release offset to an index and a position inside that index is useful on its own, and nobody outside the class can get at it. The stream is opened by index, and the index scheme depends on the storage setting. That makes the stream the natural owner of the answer. Second, the comment itself admits that the piece walk is linear. Every seek repeats the same sums from piece 0. Piece seeks are common: piece loading, scanning and diffing all open ReleaseStreams and seek into them. So the cost grows with the position in the release rather than staying flat.

The feature I want is a public IndexByOffset(long offset, out long indexPosition). It returns the index the stream would open for that offset and sets the position inside it. It returns -1 under piece storage when no piece holds the offset. Under file storage it simply passes the answer of FileIndexByUnpaddedOffset through unchanged. I do not want to change what that lookup returns for offsets outside the release, because SeekFromStart currently hands its result straight to GotoStream and relies on that failing. SeekFromStart then calls this one method and keeps a single copy of the reopen-or-relative-seek logic. That removes the duplicated half and makes the public answer and the seek agree by construction.

For pieces I precompute a table in the constructor, in the piece storage branch right after the shared Piece is created. pieceStarts holds one entry per piece plus one extra. pieceStarts[0] is 0, and pieceStarts[n + 1] = pieceStarts[n] + PieceLength - IndexPadLength(n). This is exactly the recurrence of the old loop, because the old code set pieceStart = end + 1 and end already subtracted one. The extra last entry marks the end of the data in the last piece. The table is readonly and is only filled under piece storage. Under file storage it stays null and is never read, because IndexByOffset returns early for that mode.

The lookup is a binary search for the largest n in 0..count-1 with pieceStarts[n] <= offset, followed by a check that offset < pieceStarts[n + 1]. I considered caching the last matched piece and walking from there, since reads mostly move forward. But that keeps the worst case linear, and it adds state that would have to agree with lastIndex. A sorted prefix-sum table with a binary search is simpler and needs no mutable state.

Choosing the largest matching n matters for a piece whose pad equals PieceLength, which would hold no data. In the old loop such a piece had end < pieceStart, so no offset ever matched it and the walk moved on to the next piece. With starts of 0, 10, 10, 20 for three pieces, offset 10 must go to piece 2. Taking the last piece that starts at or before the offset gives 2. The check against pieceStarts[3] = 20 then accepts it with position 0. Trailing empty pieces are rejected by the same end check, just as the old walk never matched them.

Here is a worked example using the figures already in the comment: PieceLength 1024 with pads 0 and 872. The table is 0, 1024, 1176. For offset 1100, the old walk rejects piece 0 (end 1023), then accepts piece 1 (1024..1175) with position 76. The new search narrows to piece 1, checks 1100 < 1176, and returns index 1 with indexPosition 76. So SeekFromStart calls GotoStream(1, 76), or does a relative seek if piece 1 is already open, exactly as before. For offset 1176, the old walk matches nothing and throws "Offset out of bounds (1176)". The new search lands on piece 1, fails the end check and returns -1. SeekFromStart then throws the same message.

Negative offsets behave the same way. The old loop's offset >= pieceStart test failed for every piece, so it threw "Offset out of bounds". Now no n satisfies pieceStarts[n] <= offset, so the result is -1 with the same exception. A release with no pieces gives a one-entry table and an empty search range, which also yields -1.

The exceptions and their texts must not shift between modes. So SeekFromStart throws the plain out-of-bounds error only when the index is negative and storage is not File. Under file storage the index, whatever it is, still goes to GotoStream and produces "failed to find stream", or reaches the relative-seek branch, exactly as the old file half did. The shared block keeps the condition (index != lastIndex) || (Position > offset), and it keeps both remaining messages word for word. The inner position variable is now called indexPosition in both modes instead of start and piecePosition, which does not change any behaviour.

Comments need tidying. The linear-walk remark becomes false, so it moves into IndexByOffset and describes the search instead, keeping the 1024 and 872 example. The comment about reopening on a different index or backward move now sits above the shared block. The trailing comment about offsets past the last piece moves to the new early throw and also mentions offsets before the first piece. The class summary gains a sentence pointing at the lookup. The summary of GotoStream about lastIndex stays true and stays untouched, and so does Dispose.

A test should build a piece-storage meta with uneven pads, including one piece whose data is empty. It should then check that IndexByOffset returns the same index and position as a brute-force walk for every boundary: each start, each end, one past the last byte, and -1. Seeking to each of those offsets and reading should give the same bytes as before. For file storage, the test should confirm that IndexByOffset matches FileIndexByUnpaddedOffset and that seeking past the end still raises the "failed to find stream" error.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Reads the release as one unpadded byte sequence. It is backed either by the files or by
-    /// stored pieces, with one index per file or per piece.
+    /// stored pieces, with one index per file or per piece. IndexByOffset tells which index and
+    /// which position inside it hold a given release offset.
     /// </summary>
     public class ReleaseStream : IndexedStream
     {
         private readonly long totalLength;
+        private readonly long[] pieceStarts;
         private Piece currentPiece;
         private int lastIndex = -1;
 
@@ -68,6 +70,14 @@
                 // object, so only one piece stream is live at a time. An out-of-range index
                 // returns null.
                 currentPiece = new Piece(meta);
+                // pieceStarts[n] is the release offset where the data of piece n begins; the extra
+                // last entry is the end of the data of the last piece.
+                var pieceCount = meta.Pieces.Digests.Count;
+                pieceStarts = new long[pieceCount + 1];
+                for (var n = 0; n < pieceCount; n++)
+                {
+                    pieceStarts[n + 1] = pieceStarts[n] + meta.PieceLength - meta.IndexPadLength(n);
+                }
                 OnStreamByIndex =
                     (int index, long indexPosition) =>
                     {
@@ -117,63 +127,74 @@
 
         private long SeekFromStart(long offset)
         {
+            var index = IndexByOffset(offset, out long indexPosition);
+            if ((index < 0) && (Settings.Storage != StorageType.File))
+            {
+                // The offset lies before the first piece or at or past the data end of the last piece.
+                throw new ArgumentOutOfRangeException($"Offset out of bounds ({offset})");
+            }
+            // A different index or any backward move reopens at the target. Only forward moves
+            // within the open stream use a relative Seek.
+            if ((index != lastIndex) || (Position > offset))
+            {
+                if (!GotoStream(index, indexPosition))
+                {
+                    throw new ArgumentOutOfRangeException($"Offset out of bounds/failed to find stream ({offset})");
+                }
+            }
+            else
+            {
+                var seekOffset = indexPosition - currentStream.Position;
+                if ((seekOffset != 0) && (currentStream.Seek(seekOffset, SeekOrigin.Current) != indexPosition))
+                {
+                    throw new ArgumentOutOfRangeException($"Offset out of bounds/internal seek failure ({offset})");
+                }
+            }
+            this.SetPosition(offset);
+            return this.Position;
+        }
+
+        /// <summary>
+        /// Finds the file or piece index that holds the given release offset, the same index the
+        /// stream opens when seeking there. With file storage the answer of the meta file lookup
+        /// is returned as it is; with piece storage -1 is returned when no piece holds the offset.
+        /// </summary>
+        /// <param name="offset">The unpadded offset in the release.</param>
+        /// <param name="indexPosition">The position of the offset within that file or piece.</param>
+        public int IndexByOffset(long offset, out long indexPosition)
+        {
             if (Settings.Storage == StorageType.File)
             {
-                var index = Meta.FileIndexByUnpaddedOffset(offset, out long start);
-                // A different index or any backward move reopens at the target. Only forward moves
-                // within the open stream use a relative Seek.
-                if ((index != lastIndex) || (Position > offset))
-                {
-                    if (!GotoStream(index, start))
-                    {
-                        throw new ArgumentOutOfRangeException($"Offset out of bounds/failed to find stream ({offset})");
-                    }
+                return Meta.FileIndexByUnpaddedOffset(offset, out indexPosition);
+            }
+
+            // Each piece holds PieceLength minus its pad length of data. With PieceLength 1024 and
+            // pads 0 and 872, piece 1 covers 1024..1175. The search is logarithmic in the number of
+            // pieces: it finds the last piece that starts at or before the offset, so a piece
+            // without data never shadows the piece after it.
+            var low = 0;
+            var high = pieceStarts.Length - 2;
+            var found = -1;
+            while (low <= high)
+            {
+                var mid = low + ((high - low) / 2);
+                if (pieceStarts[mid] <= offset)
+                {
+                    found = mid;
+                    low = mid + 1;
                 }
                 else
                 {
-                    var seekOffset = start - currentStream.Position;
-                    if ((seekOffset != 0) && (currentStream.Seek(seekOffset, SeekOrigin.Current) != start))
-                    {
-                        throw new ArgumentOutOfRangeException($"Offset out of bounds/internal seek failure ({offset})");
-                    }
-                }
-                this.SetPosition(offset);
-                return this.Position;
-            }
-
-            // Each piece holds PieceLength minus its pad length of data. With PieceLength 1024 and
-            // pads 0 and 872, piece 1 covers 1024..1175. The walk is linear in the number of
-            // pieces.
-            long pieceStart = 0;
-            for (var n = 0; n < Meta.Pieces.Digests.Count; n++)
-            {
-                var end = pieceStart + Meta.PieceLength - Meta.IndexPadLength(n) - 1;
-                if ((offset >= pieceStart) && (offset <= end))
-                {
-                    var piecePosition = (offset - pieceStart);
-                    if ((n != lastIndex) || (Position > offset))
-                    {
-                        if (!GotoStream(n, piecePosition))
-                        {
-                            throw new ArgumentOutOfRangeException($"Offset out of bounds/failed to find stream ({offset})");
-                        }
-                    }
-                    else
-                    {
-                        var seekOffset = piecePosition - currentStream.Position;
-                        if ((seekOffset != 0) && (currentStream.Seek(seekOffset, SeekOrigin.Current) != piecePosition))
-                        {
-                            throw new ArgumentOutOfRangeException($"Offset out of bounds/internal seek failure ({offset})");
-                        }
-                    }
-                    this.SetPosition(offset);
-                    return this.Position;
-                }
-                pieceStart = end + 1;
-            }
-
-            // The offset lies at or past the data end of the last piece.
-            throw new ArgumentOutOfRangeException($"Offset out of bounds ({offset})");
+                    high = mid - 1;
+                }
+            }
+            if ((found < 0) || (offset >= pieceStarts[found + 1]))
+            {
+                indexPosition = 0;
+                return -1;
+            }
+            indexPosition = offset - pieceStarts[found];
+            return found;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
